Nothing outside the spawn manager can tell when blue hero sectors actually appear on the wheel after their delay. UI hints, sounds or tutorial steps cannot react to it. Other code should be told when a delayed spawn shows sectors, and how many it showed.

Today `SpawnRoutine` waits out its boxed delay on the skill clock. It then rolls `Random.Range(0, 100)` against `probability`, searches free sectors and calls `Show()` on each `SectorAttackSkillComponent` it finds. The outcome stays inside the coroutine. A caller only fires `RandomSpawnHeroSectorWithDelayTime` and never learns whether the roll passed, how many sectors were free, or when the delay ended. Skill delay reductions through `ReduceSpawnTime` and `Interrupt` calls from the wheel manager make the timing hard to predict from outside, so polling the wheel is the only option, and it is an awkward one.

The simplest hook is an event on the manager that carries the number of sectors actually shown. A per-call callback parameter is another option. It would widen the public method signature and force every spawn request to pass something. It also would not help code that never starts spawns and only wants to react to them, such as a UI hint. A single public event fits the existing singleton access through `Instance`. I write the type as `System.Action<int>` instead of adding `using System;`. With that import, `Random` in the same routine would become ambiguous between `UnityEngine.Random` and `System.Random`.

The count only includes sectors whose component was non-null and had `Show()` called. That way listeners never hear about sectors that did not appear. The event fires only when at least one sector was shown. A failed probability roll, a missing `WheelSectorsManager`, or no free sectors all exit quietly as before. A spawn dropped by `Interrupt` stops its coroutine before it reaches the event, so nothing fires for it. Existing callers (`ReduceSpawnTime`, `Interrupt`) are untouched. A test should check that a spawn with probability 100 and two free sectors raises the event once with 2, and that a 0-probability spawn raises nothing.

For example, take count 2 and probability 100 with two eligible sectors. Both now and after the change, two sectors show, but now a subscriber also receives 2. With probability 30 and a roll of 50, the routine breaks out before the search both times, and no event is raised.

@@ -30,6 +30,11 @@
 
         // One boxed delay per waiting spawn, so ReduceSpawnTime can shorten it while it runs.
         private readonly List<float[]> m_PendingDelays = new List<float[]>();
+
+        /// <summary>
+        /// Raised when a delayed spawn has shown at least one sector; passes the number of sectors shown.
+        /// </summary>
+        public event System.Action<int> OnHeroSectorsSpawned;
 
         /// <summary>
         /// After delayTime (at least the configured minimum), count sectors spawn with the given
@@ -83,6 +88,7 @@
             sectors.BeginSearchSector();
             sectors.ExcludedSectors(excludedSectors);
             sectors.GetAvailableSectors(count, WheelSectorsManager.SectorRules.NotAny);
+            int shown = 0;
             foreach (GameObject sector in sectors.EndSearchSector())
             {
                 SectorAttackSkillComponent attack = sector != null ? sector.GetComponent<SectorAttackSkillComponent>() : null;
@@ -90,7 +96,12 @@
                 {
                     attack.enabled = true;
                     attack.Show();
+                    shown++;
                 }
+            }
+            if (shown > 0 && OnHeroSectorsSpawned != null)
+            {
+                OnHeroSectorsSpawned(shown);
             }
         }
     }
